The restart test reads the split-orders file back twice, once after the first start and once after the restart, and spells out the same full deserialisation of the file's path each time. Reading the file should be stated once, so that both checks plainly read it the same way.

The restart test builds the path of the split-orders file in `DataDirectory` and then reads it at two points. After the first start it checks that the plugin wrote a list at all. After the restart it checks which records survived. Both reads are the same expression: `JsonConvert.DeserializeObject<Utils.SplittedOrdersData>(File.ReadAllText(splitFile))`, followed by `.SplittedOrders`. The two checks are only meaningful if both reads look at the file in exactly the same way. As written, a reader has to compare two long lines to confirm that, and a later change to one read, such as a different type or path, could quietly leave the other behind.

I want one local function, `ReadSplitFile`, declared next to `splitFile`, that returns the deserialised `Utils.SplittedOrdersData`. Both checks then call it. A local function suits this better than a class member. Only this test knows the path, the function captures `splitFile` directly, and no other test reads the file, so a shared helper in the class would reach further than the need. I keep the return type as `Utils.SplittedOrdersData` rather than the list itself. That way I never have to name the type of `SplittedOrders`, and each call site still says which property it inspects.

It must read the file afresh on each call. Caching the first result would defeat the second check, which has to see what the restarted plugin rewrote. Nothing else changes. The test still writes its hand-made records with `JsonConvert.SerializeObject`, stops and starts the plugin at the same points, and makes the same assertions. The comment about the first start writing an empty list stays directly above the check it describes.

The behaviour is identical before and after. On the first start, both versions deserialise whatever the plugin wrote and assert that `SplittedOrders` is not null. Before the restart, the file held the three-day-old record and the fresh one. Both versions read back a single record whose `OriginalOrderId` equals that of `records.SplittedOrders.Last()`.

@@ -214,7 +214,10 @@
             var host = Start();
             // The first start finds no split file and writes an empty list.
             var splitFile = Path.Combine(DataDirectory, "syvetor-splitted-orders.json");
-            Assert.NotNull(JsonConvert.DeserializeObject<Utils.SplittedOrdersData>(File.ReadAllText(splitFile)).SplittedOrders);
+            // Reads the file afresh on every call, so that each check sees what the plugin last
+            // wrote.
+            Utils.SplittedOrdersData ReadSplitFile() => JsonConvert.DeserializeObject<Utils.SplittedOrdersData>(File.ReadAllText(splitFile));
+            Assert.NotNull(ReadSplitFile().SplittedOrders);
             var order = OrderAndPay(host, "1001x2 1002", "qr GUEST-ANNA");
             // Stopped before the file is rewritten, so that the restart reads the records written
             // below.
@@ -229,7 +232,7 @@
             File.WriteAllText(splitFile, JsonConvert.SerializeObject(records));
 
             host.StartPlugin();
-            var kept = JsonConvert.DeserializeObject<Utils.SplittedOrdersData>(File.ReadAllText(splitFile)).SplittedOrders;
+            var kept = ReadSplitFile().SplittedOrders;
             // Only the fresh record survives the restart.
             Assert.Equal(records.SplittedOrders.Last().OriginalOrderId, Assert.Single(kept).OriginalOrderId);
 
